The message dialog picks the wrong default button. A caller who asks for the first button of a Yes/No question gets "Nein" focused, and asking for the third one in Yes/No/Cancel gets "Ja", the reverse of what a normal message box does. The button that Enter is assigned to ignores the requested default altogether. The requested default should count the choices as a message box does, and focus and Enter target should agree on it for every button set. Asking for a position the dialog lacks should select the first choice. Labels, positions, results and Escape stay as they are.

The constructor takes a MessageBoxDefaultButton, and its Shown handler treats the value as the name of a field: Button1 focuses button1, Button2 focuses button2, Button3 focuses button3, each only when visible. That looks harmless because the names match, but the fields are numbered from the right edge of the dialog. In YesNoCancel, button3 carries DialogResult.Yes, button2 carries No and button1 carries Cancel, so the field number runs opposite to the order in which the choices are named.

In the framework's own MessageBox, Button1 means the first choice, Button2 the second and Button3 the third. This form takes the same two enums, so a caller can fairly expect the same meaning. Today it gets the mirror image in the two-button layouts and in YesNoCancel. The mistake matters because a user who confirms with Enter or the space bar right after the dialog opens gets whatever has the focus.

Take YesNo with Button1. Under the present lines the handler finds button1 visible and focuses it, which is Nein; the comment there confirms that the middle button2 is Ja and belongs to Button2. Meanwhile AcceptButton is button2, so focus and the form's Enter target point at two different answers. Under the new lines the choices for YesNo are button2, then button1, the index is 0, and Ja becomes both AcceptButton and the focused button. With Button2 the index is 1 and both move to Nein.

A second example is YesNoCancel with Button3. At present that focuses button3, whose result is Yes, although the caller asks for the third choice, Cancel. With the new order of button3, button2, button1, index 2 gives button1 and so Cancel. Button2 picks No both before and after, since the middle button is the middle choice either way.

AbortRetryIgnore needs separate thought. There button3 is Ignore and button2 is Retry, which leaves Abort on button1, so field numbers and named order already agree. A blanket rule of counting from the left would turn Button1 into Ignore and break the one three-button layout whose focus is right today. I therefore spell out the order per button set instead of deriving it from the position on screen. It keeps button1, button2, button3 for this set.

Another option is to renumber or rearrange the buttons so that field number and choice number coincide. That would mean swapping results, labels, visibility and Escape targets in several cases and touching the layout, with plenty of chances to move a label away from its result. Users would also see buttons in new places if I got it wrong. The fault lies only in how Default is translated, so I correct the translation and leave the arrangement alone.

The Enter target belongs to the same problem. OKCancel and YesNo always assign button2 as AcceptButton, while RetryCancel, YesNoCancel and AbortRetryIgnore assign none. A default button that gets the focus but loses its role once the focus leaves the buttons is only half a default. I take the fixed assignments out of the cases and set AcceptButton once after the switch, to the very button that will be focused. When a button has the focus, Enter still acts on that button, so the two only differ once the user moves on. Whether the read-only text box passes Enter on to the form still has to be checked by hand, and I do not rely on it.

The OK layout shows why a missing position needs a defined answer. Its only button is button2, so today Button1 finds button1 hidden and focuses nothing explicitly, while Button2 happens to hit OK. If I simply translated the position and ignored misses, Button2 would stop focusing OK. Falling back to the first choice gives OK for every value. The same rule makes Button3 with YesNo select Ja, where the present handler makes no Focus call at all. Any other enum value also counts as the first.

The Visible tests in the handler can go, because each list of choices holds only buttons that its layout shows. That also lets me pick the button in the constructor, where Visible would be unreliable: a child control reports false as long as its form is not shown. Only the Focus call has to wait for Shown, for the reason the existing comment gives, namely that the handle does not exist earlier.

The effect on callers is deliberate but real. Someone who passes Button1 with YesNo and likes landing on Nein will now land on Ja, and has to ask for Button2 instead. The same goes for OKCancel and RetryCancel, where Button1 moves from Cancel to OK or Retry. Any call site that chose its value by trying it out needs a look, especially where the question guards something destructive. The constructor signature stays, and so does the DialogResult on every button.

Some comments become false and have to follow. The one on AbortRetryIgnore says that Enter has no fixed target, and the one on RetryCancel says the same for itself and YesNoCancel; both should now speak of Escape only. The example beside the old handler describes the reversed mapping and goes with it. I also state the meaning of Default in the constructor summary, because the field names invite exactly this misreading.

A test can construct the form without showing it and read the DialogResult of its AcceptButton. I would pin YesNo with Button1 as Yes and Button2 as No, YesNoCancel with Button3 as Cancel, AbortRetryIgnore with Button1 as Abort and Button3 as Ignore, and OK with each of the three values as OK. YesNo with Button3 should give Yes, which fixes the fallback. A separate check that shows the form should confirm that its ActiveControl is that same button once Shown has run.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Header replaces the caption only when non-empty; a null or empty Message leaves the text
-        /// box blank; a null Icon hides the caption icon.
+        /// box blank; a null Icon hides the caption icon. Default counts the choices as a message box
+        /// does, so Button1 is Ja for YesNo and OK for OKCancel; that button gets the initial focus
+        /// and is the Enter target. A position the layout does not have selects the first choice.
         /// </summary>
         public ShowTopmostInfo(String Message, String Header, MessageBoxButtons Buttons, Icon Icon, MessageBoxDefaultButton Default)
             : this()
@@ -72,8 +74,7 @@
             // choice is on button1 in every case but OK.
             switch (Buttons)
             {
-                // No CancelButton or AcceptButton is set here, so neither Escape nor Enter has a
-                // fixed target.
+                // No CancelButton is set here, so Escape has no fixed target.
                 case MessageBoxButtons.AbortRetryIgnore:
                     this.button3.DialogResult = DialogResult.Ignore;
                     this.button2.DialogResult = DialogResult.Retry;
@@ -96,10 +97,9 @@
                     this.button3.Visible = false;
                     button1.Focus();
                     this.CancelButton = this.button1;
-                    this.AcceptButton = this.button2;
-                    break;
-                // Only Escape is mapped, to Abbrechen; Enter has no accept target in this layout,
-                // and the same holds for YesNoCancel below.
+                    break;
+                // Only Escape is mapped here, to Abbrechen; the Enter target follows Default and is
+                // set after the switch for every layout.
                 case MessageBoxButtons.RetryCancel:
                     this.button1.DialogResult = DialogResult.Cancel;
                     this.button2.DialogResult = DialogResult.Retry;
@@ -121,7 +121,6 @@
                     this.button3.Visible = false;
                     button1.Focus();
                     this.CancelButton = this.button1;
-                    this.AcceptButton = this.button2;
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     this.button1.DialogResult = DialogResult.Cancel;
@@ -147,37 +146,18 @@
                     button2.Text = "OK";
                     button2.Focus();
                     this.CancelButton = this.button2;
-                    this.AcceptButton = this.button2;
-                    break;
-            }
+                    break;
+            }
+
+            // The Enter target and the initial focus are always the same button.
+            Button defaultButton = this.GetDefaultButton(Buttons, Default);
+            this.AcceptButton = defaultButton;
 
             // Focus calls in the constructor run before the handle exists and may have no effect,
-            // so Default is applied once the form is shown, only when the requested button is visible.
+            // so the default button is focused once the form is shown.
             this.Shown += delegate
             {
-                switch (Default)
-                {
-                    // Example: YesNo with Button2 focuses the middle Ja button, while Button3 with
-                    // YesNo calls no Focus because button3 is hidden.
-                    case MessageBoxDefaultButton.Button2:
-                        if (this.button2.Visible)
-                        {
-                            this.button2.Focus();
-                        }
-                        break;
-                    case MessageBoxDefaultButton.Button3:
-                        if (this.button3.Visible)
-                        {
-                            this.button3.Focus();
-                        }
-                        break;
-                    case MessageBoxDefaultButton.Button1:
-                        if (this.button1.Visible)
-                        {
-                            this.button1.Focus();
-                        }
-                        break;
-                }
+                defaultButton.Focus();
             };
 
 
@@ -199,6 +179,44 @@
             button3.Left = Padding.Left;
             button2.Left = this.ClientSize.Width / 2 - newWidth / 2;
 
+        }
+
+        private Button GetDefaultButton(MessageBoxButtons Buttons, MessageBoxDefaultButton Default)
+        {
+            // The choices in the order a message box counts them, which is not the order of the
+            // field numbers. Only buttons that the layout shows are listed.
+            Button[] choices;
+            switch (Buttons)
+            {
+                // Abort is on button1, so here the field numbers do match the order.
+                case MessageBoxButtons.AbortRetryIgnore:
+                    choices = new Button[] { this.button1, this.button2, this.button3 };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    choices = new Button[] { this.button3, this.button2, this.button1 };
+                    break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    choices = new Button[] { this.button2, this.button1 };
+                    break;
+                default:
+                    choices = new Button[] { this.button2 };
+                    break;
+            }
+
+            int index = 0;
+            if (Default == MessageBoxDefaultButton.Button2)
+            {
+                index = 1;
+            }
+            else if (Default == MessageBoxDefaultButton.Button3)
+            {
+                index = 2;
+            }
+
+            // Example: YesNo with Button3 has no third choice and selects Ja.
+            return index < choices.Length ? choices[index] : choices[0];
         }
 
         protected override void OnResize(EventArgs e)
